The example never stops if the local game API server fails to answer. Its frame loop runs until HttpManager switches itself off, and nothing else ends it, so one hung request keeps the process running forever. A finished run also always exits with success, even when a request was never answered. The example should give up after a bounded number of frames, and a caller should be able to change that number on the command line. It should report requests that are still pending and exit with a failure code when a request went unanswered, so scripts can rely on its result.

Today `Main` queues two requests on `http` and then spins in `while (http.enabled)`. Each turn sleeps 50 ms and calls `Host.RunFrame(0.05f)`. The comment above the loop says plainly that there is no frame cap. The loop ends only once HttpManager has answered both requests and disabled itself. If the server stalls, or a callback never arrives, `http.enabled` stays true and the example hangs. `Main` returns `void`, so even a completed run cannot tell a script whether the 404 request reached its callback. `error` can still be null at the end, and the only sign of that is an empty "unknown address: " line.

The fix I want has three parts. The loop gets a frame budget. The budget can be given as an optional first command-line argument. After the existing printouts, the example checks whether the run actually finished and turns that into an exit code. That means changing the signature to `public static int Main(string[] args)`. The C# entry point accepts that form, and no other code calls `Main`, so the change is safe.

One alternative would be a wall-clock deadline using a stopwatch. But the program is built around frames, and both the sleep and the `RunFrame` delta are fixed at 50 ms. Counting frames keeps the limit in the same unit the example already runs in. It also stays deterministic no matter how long each frame really takes. I default to 600 frames, which is about 30 seconds at 50 ms per frame. That is far more than two local requests need, and still short enough that a stuck run ends in reasonable time. I put the default in a private constant with a comment saying what it means.

For argument parsing, a missing argument means the default. If an argument is present, it must parse as an int and be positive. Otherwise the example prints a usage line and returns 2 before building anything. That keeps a bad argument separate from a failed run, which returns 1. A limit of zero would skip the loop entirely and always report failure, so rejecting non-positive values makes sense. `int.TryParse` writes 0 on failure, but we return straight away in that case, so the value is never used.

The loop condition becomes `http.enabled && frames < frameLimit`, and `frames` goes up after each `RunFrame`. The count covers only the loop's own frames, not the first `Host.RunFrame` call that triggers ShareInstall's Start. The loop comment has to be rewritten, because "no frame cap" is no longer true. The file header also says the program runs frames "until http.enabled turns false", so it needs updating to mention the limit and the exit code.

After the four existing `Console.WriteLine` calls, which I leave unchanged and in the same order, I add the checks. If `http.enabled` is still true, the limit ran out first. I print how many frames ran and mark the run as failed. If `error` is still null, the 404 request never reached its callback, so I print that and also mark the run as failed. I do not check `appInfo.game_url`, because I cannot be sure of its type from here, and comparing it to null might not mean anything. The value is returned from inside the `using` block, so `GameApiServer` is still disposed.

Two examples. With no arguments and a server that answers both requests in a few frames, the output today is the four lines and then a normal exit. With the change, the output is the same four lines, no extra text, and exit code 0, the same as `void Main`. With a server that never answers, the example today loops forever and never prints the four lines. With the change, after 600 frames it prints the four lines with "unknown address: " empty, then "requests still pending after 600 frames" and the unanswered-address line, and exits with 1. Running it with `abc` or `0` prints the usage line and exits with 2.

A test should pin down three things. A healthy run must exit 0 with unchanged output. A tiny limit such as 1, against a server that delays its responses, must exit 1 and report the pending requests. Non-numeric and non-positive arguments must exit 2 without running any frames.

@@ -2,7 +2,8 @@
  * Points the scripts' HTTP root at a local game API server and builds a scene with the
  * share-install, HTTP, rotation and label components. It queues two requests, hands the
  * share-install object two host callbacks and makes the SDK calls. It then runs 50 ms frames until
- * http.enabled turns false, and prints what each part produced.
+ * http.enabled turns false or a frame limit (optional first argument) runs out, prints what each
+ * part produced, and exits with 1 if a request went unanswered (2 for a bad argument).
  */
 using System;
 using System.Threading;
@@ -15,8 +16,19 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Frames to wait for the two requests when no limit is given on the command line;
+    // 600 frames of 50 ms is about 30 seconds.
+    private const int DefaultFrameLimit = 600;
+
+    public static int Main(string[] args)
     {
+        int frameLimit = DefaultFrameLimit;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit <= 0))
+        {
+            Console.WriteLine("usage: Program [frame limit], where the limit is a positive whole number");
+            return 2;
+        }
+
         using (GameApiServer api = new GameApiServer())
         {
             // Set before any request is queued, because HttpConst.GetGameUrl is built from Url
@@ -53,13 +65,15 @@
             EventManager.AddListener<string>(1, message => Console.WriteLine("event 1 heard: " + message));
             Console.WriteLine("event 1 broadcast, listened: " + EventManager.Brocast(1, "ready"));
 
-            // The loop has no frame cap, so it ends only when HttpManager has answered both
-            // requests and switched itself off; the sleep gives the real requests time to finish
-            // between frames.
-            while (http.enabled)
+            // The loop ends when HttpManager has answered both requests and switched itself off,
+            // or when frameLimit frames have run without that; the sleep gives the real requests
+            // time to finish between frames.
+            int frames = 0;
+            while (http.enabled && frames < frameLimit)
             {
                 Thread.Sleep(50);
                 Host.RunFrame(0.05f);
+                frames++;
             }
 
             Vector3 angles = rotation.transform.eulerAngles;
@@ -67,6 +81,19 @@
             Console.WriteLine("unknown address: " + error);
             Console.WriteLine("label: " + text.text);
             Console.WriteLine("rotation: (" + angles.x + ", " + angles.y + ", " + angles.z + ")");
+
+            int exitCode = 0;
+            if (http.enabled)
+            {
+                Console.WriteLine("requests still pending after " + frames + " frames");
+                exitCode = 1;
+            }
+            if (error == null)
+            {
+                Console.WriteLine("the unknown address was never answered");
+                exitCode = 1;
+            }
+            return exitCode;
         }
     }
 }
